The combine confirmation screen marks the highlighted answer only by moving the highlight. Nothing on the screen can explain what はい or いいえ will do, although はい carries out the combine straight away. We want to be able to assign, in the inspector, an optional explanatory object for each answer. It should be visible only while that answer is highlighted, whether by mouse, keyboard or gamepad, and none should be visible once the highlight is erased. Each opening should begin with the explanation for はい. Scenes that assign nothing must look and behave as they do today.

The confirmation screen has two answers, and the only thing that tells them apart while the player moves around is the position of the highlight. The mouse and keyboard branch, the gamepad branch and Open each call m_Highlight.Move with the position of a select target, and that is all the visual feedback they give. The header says that a yes goes directly to ItemCombine.Combine and redraws the item slots, so a player who misreads the prompt probably has no easy way back. A sentence tied to the answer under the cursor is a cheap way to make that choice clearer.

The need is for content that follows the highlight, so the cause of the gap is simply that no step in this class reacts to a highlighted index beyond moving the marker and playing a sound. I could ask for text strings and a label component, but that would bring font, layout and localisation decisions into a class that has none of them. A GameObject per answer leaves all of that to whoever builds the scene, and it matches the way the class already takes its menu object and its targets from the inspector.

I make the field an array indexed like the answers: entry 0 belongs to はい and entry 1 to いいえ. It starts as an empty array, so a scene saved before the field exists has nothing to show and nothing to hide. Two separately named fields would also work, but the highlight code already deals in indices, and an array lets the same index choose both the target and its explanation.

Three places move the highlight, and each has to bring the explanation along. Repeating a second call in all of them invites one to be forgotten later, so I put the move and the display into one small method that takes the index. The sound stays outside it. The two input branches play SE.選択 after moving, while Open places the highlight silently, and a method that played the sound would make every opening audible.

The erase case matters just as much. The mouse and keyboard branch handles change first and erase second, and erase removes the highlight. If the explanation stayed up at that point, the screen would describe an answer that is no longer marked. I therefore hide everything right after m_Highlight.Erase, using an index that matches no entry. Because the order of the two checks stays as it is, a frame that reports both still ends with nothing marked and nothing explained.

Open needs two steps. The confirmation may be opened again after the player last stood on いいえ, and the object for that answer would still be active under the menu. Open resets m_Index to 0 but waits one frame before placing the highlight, so without a reset the old explanation could show for that frame. I hide all entries before the yield, then let the highlight and the explanation for はい appear together after it.

Take a scene with two objects assigned, A for はい and B for いいえ. On opening, the present code moves the highlight to target 0 and shows nothing more; the new code also activates A. If the mouse then reaches target 1, the present code moves the highlight and plays SE.選択, while the new code additionally deactivates A and activates B. If the highlight is then erased, B goes away too. With the array empty, the same sequence gives exactly the highlight moves and sounds it gives now.

Partly filled arrays should be harmless. If only A is assigned, moving to いいえ hides A and shows nothing, and an empty entry is skipped. An array shorter than the number of answers is covered by a bounds check. Someone may also assign the same object to both entries for a general remark. A plain loop that sets each entry active or inactive in turn would switch that object off again when はい is highlighted, so I pick the wanted object first, hide only the others, and activate it last.

I do not add hiding to the answer and cancel paths. The header states that all of them close the menu, and the objects are meant to sit under the menu object, so they vanish with it just as the answers do. The inspector header says so, because an object placed elsewhere would stay on screen after closing. Keeping the explanation up while the menu closes also seems right, since it still describes the answer just given.

StatusMenuController holds this class as a serialized field and calls its lifecycle methods, and StatusMenu_CombineSelect starts Open; none of those signatures change. A test should pin down that opening shows only entry 0, that moving by mouse and by gamepad swaps the entries, that erasing hides both, that reopening after いいえ starts from はい again, and that an object shared by both entries stays visible for either answer. An empty array should be exercised too, as that is what existing scenes will have.

@@ -4,7 +4,8 @@
  * grid. One frame later it places the highlight and sets the state to 合成確認. On yes, Event calls
  * ItemCombine.Combine and redraws every item slot. Either answer, and cancel in Update as well,
  * closes the menu, restarts StatusMenu_Main.Initialize and calls
- * StatusMenu_CombineSelect.OnDisable.
+ * StatusMenu_CombineSelect.OnDisable. While a choice is highlighted, its entry in m_ChoiceHints is
+ * shown, if one is assigned. The hints sit under m_Menu and disappear together with it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         [Header("ハイライト")]
         [SerializeField] HighlightController m_Highlight = null;
 
+        /// <summary>
+        /// Optional explanation for each choice, in the same order as the choices: 0 is yes, 1 is
+        /// no. May be empty, shorter than the choices, or have unassigned entries.
+        /// </summary>
+        [Header("選択肢ごとの補足表示(任意・確認画面の子に置く)")]
+        [SerializeField] GameObject[] m_ChoiceHints = new GameObject[0];
+
+        /// <summary>
+        /// Passed to ShowHint when no choice is highlighted.
+        /// </summary>
+        const int NO_CHOICE = -1;
+
         UiGamePadController m_Gamepad = new UiGamePadController(columnNum: 2, rowNum: 1);
 
         public void Awake()
@@ -60,12 +73,15 @@
             {
                 if (change)
                 {
-                    m_Highlight.Move(m_SelectTargets[nextIndex].transform.position);
+                    SelectChoice(nextIndex);
                     SoundManager.instance.PlaySE(SE.選択);
                 }
 
                 if (erase)
+                {
                     m_Highlight.Erase();
+                    ShowHint(NO_CHOICE);
+                }
             }
 
             // The column is stored directly as the index because no entries are hidden in this
@@ -84,7 +100,7 @@
             {
                 if (change)
                 {
-                    m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
+                    SelectChoice(m_Index);
                     SoundManager.instance.PlaySE(SE.選択);
                 }
             }
@@ -117,15 +133,50 @@
             // A new grid resets the gamepad position, so each opening starts on yes.
             m_Gamepad = new UiGamePadController(columnNum: 2, rowNum: 1);
 
+            // The hint of the previous opening may still be active; it must not show during the
+            // one-frame wait.
+            ShowHint(NO_CHOICE);
+
             yield return null;
 
             TargetChangeObserver.Initialize(m_Index);
-            m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
+            SelectChoice(m_Index);
 
             OperationGuideManager.instance.Display(OperationGuide.ステータス画面_合成確認);
             TargetChangeObserver.Initialize(m_Index);
 
             StatusMenuController.instance.ChangeState(StatusMenuController.State.合成確認);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a choice and shows its hint. The sound is left to the caller,
+        /// because Open places the highlight silently.
+        /// </summary>
+        private void SelectChoice(int index)
+        {
+            m_Highlight.Move(m_SelectTargets[index].transform.position);
+            ShowHint(index);
+        }
+
+        /// <summary>
+        /// Shows the hint of the given choice and hides all others. NO_CHOICE hides every hint.
+        /// </summary>
+        private void ShowHint(int index)
+        {
+            GameObject next = null;
+
+            if (index >= 0 && index < m_ChoiceHints.Length)
+                next = m_ChoiceHints[index];
+
+            // Compared by object, not by index, so that one object can serve both choices.
+            foreach (GameObject hint in m_ChoiceHints)
+            {
+                if (hint != null && hint != next && hint.activeSelf)
+                    hint.SetActive(false);
+            }
+
+            if (next != null && !next.activeSelf)
+                next.SetActive(true);
         }
 
         private void Event(int index)
